Phrase can write a triad in any inversion, but its arpeggio always outlines the first-inversion voicing. A phrase that places a block triad in another inversion cannot follow it with an arpeggio of the same voicing, so the broken chord sounds different from the block chord before it. Arpeggios should be able to take the same inversion choice that triads already accept, so one voicing can be kept across both figures. Existing calls that give no inversion must produce exactly the same notes, durations, order and exceptions as they do today.

Today `WriteArpeggio` takes a key, degree, octave, duration and a `descending` flag. It builds the scale from the key's root at the requested octave and calls `scale.GetTriadNotes(degree, Enums.Inversion.first)`, with the inversion fixed. It writes the three triad notes and then `notesToWrite[0].AddOctaves(1)`. Each note goes into its own group, in forward or reverse order. `WriteTriad`, a few lines above, takes an `Enums.Inversion` and passes it straight to `GetTriadNotes`. So the library can already voice a chord in any inversion, but the arpeggio cannot follow that choice. The caller that builds phrases passes its own inversion to `WriteTriad` but has nothing to pass to `WriteArpeggio`.

The need is simple: let the caller choose the inversion the arpeggio outlines. The body already does everything needed once the inversion is a variable rather than a literal. The duration mapping, the octave bound, the fourth note and the ordering do not depend on which inversion was chosen. They work only on `duration`, `octave`, `notesToWrite` and `arpDuration`.

I considered changing the existing signature so it requires an inversion. That would break every caller that passes five arguments, including the phrase generator and the tests. Instead I keep the five-argument `WriteArpeggio` exactly as it is called today and make it delegate to a new six-argument overload, passing `Enums.Inversion.first`. That is the value the body hardcodes now, so the old path gives identical notes. The new overload puts `inversion` right after `degree`, which is the same place `WriteTriad` puts it. A caller moving between the two methods then does not have to reorder arguments. Overload resolution is unambiguous: five arguments of types key, degree, int, duration and bool can only match the old signature.

I also thought about a nullable or optional inversion parameter on the single method. An optional parameter at the end would put inversion in a different position from `WriteTriad`, and C# does not allow an optional parameter before the required `descending`. Two overloads are the cleaner fit, and they match the explicit-parameter style the rest of the class uses.

The validation stays in the full overload. Because the old overload only forwards, a duration below `MIN_ARPEGGIO_DURATION` or an octave above `MAX_ARPEGGIO_OCTAVE` still throws `ArgumentOutOfRangeException` with the same message text and in the same order: duration first, then octave. I do not add a check that the inversion is a defined enum value. `WriteTriad` does not check it either, and whatever `GetTriadNotes` does with a bad value is what both methods should share.

Three comments in the body talk about "the root", and they become false once the inversion varies. The octave-bound comment says the top note is the root raised one octave. The fourth-note comment says it repeats the triad root. The descending comment says playback starts from the upper root. In every case the code really uses `notesToWrite[0]`. With first inversion that is what the comments already call the root. With another inversion it is whatever note `GetTriadNotes` puts first. I will reword all three around "the first note of the chosen inversion". For the octave bound I will also note that an inversion starting above the root pushes the top note higher still. The existing bound is probably still the right cutoff, since it guards the octave of the scale root and not each voice, so I leave the constant and the comparison alone. I also add XML summaries to both overloads. The short one says it is the first-inversion shorthand. The full one says the notes follow the inversion's order, closed by the first note an octave up, and that the voicing matches `WriteTriad` for the same arguments. That holds because both build the scale the same way and call `GetTriadNotes(degree, inversion)`.

Here is an example. `WriteArpeggio(Enums.Keys.C, Enums.Degree.tonic, 4, Enums.Duration.half, true)` today passes both checks, since half is not below quarter and 4 is not above 8. It maps half to eighth and adds four single-note groups in the order d, c, b, a, all with eighth duration. After the change the same call goes through the overload with `Enums.Inversion.first` and yields the same four groups, same pitches, same order and same eighth durations. The existing duration-sequence test should therefore still see four eighths.

Now take `WriteArpeggio(Enums.Keys.C, Enums.Degree.tonic, Enums.Inversion.first, 4, Enums.Duration.whole, false)`. This is the new overload called with the default explicitly. It gives four quarter-note groups in ascending order, identical to the five-argument form with whole duration. With a different inversion value, the three lower notes are exactly those `WriteTriad` would put in its single three-note group for the same key, degree, inversion and octave. The fourth is the first of them one octave up.

Tests should pin down three things. First, the five-argument call and the six-argument call with `Enums.Inversion.first` produce identical `Notes`. Second, for some other inversion, the pitch classes of the first three arpeggio groups equal the pitch classes of the group `WriteTriad` writes with the same arguments. Third, the last group of an ascending arpeggio is the first group raised an octave. It is also worth asserting that the duration and octave exceptions still fire through the six-argument overload.

Nothing else in the class changes. `WriteNote`, `WriteThird`, `WriteFifth` and `WriteTriad` keep their signatures and behaviour. `Notes` and `Transpose` are untouched, so the player that walks `phrase.Notes` and applies `phrase.Transpose` sees groups shaped exactly as before.

@@ -129,9 +129,36 @@
             notes_.Add(new Note[] { a, b, c });
         }
 
+        /// <summary>
+        /// Writes a four-note arpeggio built from the first-inversion triad on the
+        /// given degree.  Equivalent to calling the overload that takes an
+        /// inversion with Enums.Inversion.first.
+        /// </summary>
         public void WriteArpeggio(
             Enums.Keys key,
             Enums.Degree degree,
+            int octave,
+            Enums.Duration duration,
+            bool descending)
+        {
+            WriteArpeggio(key, degree, Enums.Inversion.first, octave, duration,
+                descending);
+        }
+
+        /// <summary>
+        /// Writes a four-note arpeggio built from the triad on the given degree in
+        /// the requested inversion.  The notes are the three triad notes in the
+        /// order the inversion gives them, followed by the first of them raised one
+        /// octave.
+        /// </summary>
+        /// <param name="inversion">The inversion whose voicing the arpeggio outlines,
+        /// matching the voicing WriteTriad produces for the same arguments.</param>
+        /// <param name="descending">When true, the notes are written from the top
+        /// down.</param>
+        public void WriteArpeggio(
+            Enums.Keys key,
+            Enums.Degree degree,
+            Enums.Inversion inversion,
             int octave,
             Enums.Duration duration,
             bool descending)
@@ -142,8 +169,10 @@
                 throw new ArgumentOutOfRangeException(
                     "duration less than MIN_ARPEGGIO_DURATION");
 
-            // The top note is the root raised one octave, so an octave of 8 still yields a note in
-            // octave 9 for the highest voice; a root above G8 has none there and repeats itself.
+            // The top note is the first note of the chosen inversion raised one octave, so an octave
+            // of 8 still yields a note in octave 9 for the highest voice, and an inversion that starts
+            // above the root reaches higher yet; a starting note above G8 has none there and repeats
+            // itself.
             if (octave > MAX_ARPEGGIO_OCTAVE)
                 throw new ArgumentOutOfRangeException(
                     "octave exceeds MAX_ARPEGGIO_OCTAVE");
@@ -152,8 +181,7 @@
             NoteName baseNote = signature.Root;
             NoteName note = new NoteName(baseNote.NoteChar, baseNote.NoteAccidental, octave);
             Scale scale = new Scale(note, signature.ScaleType, signature.AccidentalsAreFlat);
-            NoteName[] notesToWrite = scale.GetTriadNotes(degree, 
-                Enums.Inversion.first);
+            NoteName[] notesToWrite = scale.GetTriadNotes(degree, inversion);
 
             // This starting value is always overwritten by the branch below.
             Enums.Duration arpDuration = Enums.Duration.quarter;
@@ -170,11 +198,12 @@
             Note a = new Note(notesToWrite[0], arpDuration);
             Note b = new Note(notesToWrite[1], arpDuration);
             Note c = new Note(notesToWrite[2], arpDuration);
-            // The fourth note repeats the triad root one octave higher to close the arpeggio.
+            // The fourth note repeats the first note of the chosen inversion one octave higher to
+            // close the arpeggio.
             Note d = new Note(notesToWrite[0].AddOctaves(1), arpDuration);
 
             // Each note goes in as its own group so the arpeggio plays one note at a time;
-            // descending simply reverses the order, starting from the upper root.
+            // descending simply reverses the order, starting from the upper repeat of the first note.
             if (descending)
             {
                 notes_.Add(new Note[] { d });
